A bulk update request can carry several groups of parties, but the groups are checked and saved one at a time. If a later group contains a completed, cancelled or picked-up party, or has the same pick-up and drop-off location, the call returns 101. By then the earlier groups have already been updated, and their guests and drivers have already been messaged. The caller reads that as a failed request even though part of it went through. A request should be all or nothing with respect to these checks: nothing saved or sent unless every group passes.

Today ReservationBulkUpdate runs one loop over the ResBulkUpdate groups and does everything for a group inside a single iteration. It loads each party to reject statuses "5", "6" or "8", and builds the normalized id list. It maps the chk-filtered fields and compares the two locations. Then it calls dal.ReservationBulkUpdate, SendBulkMessage, dal.InsertPartyHistory and, if asked, ReservationMessages. Only after that does the loop move to the next group. The summary comment on the method even says so: a later group that fails validation returns 101 after the earlier groups have been saved. The early-return comment in the status loop also admits that groups already processed stay updated.

That is a poor contract for a bulk endpoint. The service layer hands the whole list to this method and passes the result straight back. The caller sees 101 with "Completed/Cancelled/Pick-Up Parties can't be Updated" and has no way to know which groups were applied. Worse, the guest texts and emails and the driver notice for those groups have already gone out, so a retry would send them again.

Here is a concrete case. Take two groups. The first is partyIds "12,15," with chkTime set. The second is "20," where party 20 has Status "6". With the present lines, parties 12 and 15 get the new time and a type "79" message, a history entry is written, and only then is party 20 loaded and the call returns 101. With the new lines, party 20 is loaded during the checking loop, the same 101 and the same description come back, and neither dal.ReservationBulkUpdate nor SendBulkMessage has run for anyone. The same holds if the second group instead has chkTo and chkFrom both set to "Hotel": the response is still 101 with "Please check PickUp and DropOff locations can not be same!!", but now nothing has been written.

A single-group request behaves exactly as before, and so does a request where every group passes. The updates run in input order, each group's writes and messages finish before the next group starts, and the final result is "1" with "Success " including its trailing space.

One alternative would be a database transaction around the whole loop. That cannot work here. Each DAL call is its own round trip, and the texts and emails sent through SendBulkMessage cannot be taken back in any case. The checks have to finish before the first side effect, not be undone after it.

Another alternative would be to split the loop in two and carry the mapped fields from the checking pass into a commit pass through a new holder type with ten string fields. That duplicates the mapping or adds a lot of plumbing. At the point where the current code decides to commit, every value it needs is already in a local variable: resDate, resTime, fromLoc, toLoc, driver, guestPhone, quotedWait, rNum, internalNotes, externalNotes, partyInput and the id list.

So I keep the loop as the checking pass. Instead of running the commit block, I queue it as an Action in a list. After the loop I run the queued actions in order. The commit body stays almost word for word what it is now, just one level deeper inside the lambda, and the validation logic is not touched at all.

Closure capture needs care. The field variables and partyInput are declared per iteration. The file already uses the null-conditional operator, so the compiler gives foreach a fresh iteration variable each time. But ids is declared outside the loop and reassigned for every group. A lambda that captured it directly would see the last group's list for every group. I therefore copy it into a per-iteration local, groupIds, before queuing, and every use inside the queued body reads groupIds.

ds14 needs to move. Today it is loaded right after the id list is built, which is before this group's update but after the earlier groups' updates. If I left that load in the checking loop, every ds14 would hold the state from before the whole request. A party that appears in two groups would then hand ReservationMessages data that ignores the first group's change. Loading it as the first step of the queued body keeps the current meaning: the parties as they stand just before this group's update. The old DataSet ds14 = null declaration and the load after the id loop go away, and ds14 becomes a local of the queued body. The unused flag local stays as it is.

The status check now reads every party before any group is written, where before a later group's parties were read after earlier groups were applied. The bulk update fields are date, time, locations, driver, phone, quoted wait, room and notes. None of these is a status, so this ordering probably makes no difference to which statuses are seen. That is worth confirming against the stored procedure.

The existing quirk with groups that list no ids is untouched. The per-group "Success" is still set in the id pass, so an empty group after a successful one still goes through the mapping and is queued with an empty list, exactly as it runs through today.

Exceptions split into two kinds now. Anything thrown while checking, such as an id that does not parse or a party with no row, happens before any write, so the request leaves everything unchanged. That is an improvement over today, where such an error in a later group followed earlier commits. Anything thrown by a queued update still lands in the same catch and returns 101 "Authorization failed ", and the groups already run are not rolled back. The catch comment has to say this precisely.

The comments that describe the old ordering are now wrong and must change: the method summary, the early-return note in the status loop, and the note that identical locations return 101 before "this group" is updated. The closing comment should also stop saying "after every group succeeds" as if success were per commit. It now refers to the "Success" set while the groups are checked, which still differs from the final "Success ". The comment on the first inner id loop stays true as written.

A test should pin down several things. First, a two-group request whose second group has a locked status makes no call to dal.ReservationBulkUpdate, SendBulkMessage or InsertPartyHistory for the first group and returns the status message. Second, the same holds for a second group with equal locations. Third, when all groups pass, the DAL update for each group receives that group's own id list and not the last one. Fourth, ds14 for a later group is loaded after the earlier group's update.

@@ -213,11 +213,11 @@
         }
 
         /// <summary>
-        /// Applies each ResBulkUpdate group as one DAL bulk update over that group's party ids. For
-        /// each group it first rejects locked statuses and matching pick-up and drop-off locations.
-        /// It then sends guest messages, writes history, and notifies the driver if asked. Groups
-        /// are committed one at a time, so a later group that fails validation returns 101 after
-        /// the earlier groups have been saved.
+        /// Applies each ResBulkUpdate group as one DAL bulk update over that group's party ids.
+        /// Every group is checked first for locked statuses and matching pick-up and drop-off
+        /// locations, and a failure in any group returns 101 before any group is saved. Only when
+        /// all groups pass are they committed in input order, each sending guest messages, writing
+        /// history, and notifying the driver if asked.
         /// </summary>
         public ReservationBulkUpdateResult ReservationBulkUpdate(List<ResBulkUpdate> bulkUpdate, string deviceType, string key)
         {
@@ -230,15 +230,17 @@
             DataSet ds4 = new DataSet();
             ReservationBulkUpdateResult result = new ReservationBulkUpdateResult();
             string ids = "";
+            // Each group's update is queued here while the groups are checked, and the queue runs
+            // only once every group has passed.
+            List<Action> pendingCommits = new List<Action>();
             try
             {
-                // ids is reset for each group, so every DAL and message call below only sees that
-                // group's parties.
+                // This loop only validates and queues. ids is reset for each group, so every DAL
+                // and message call queued below only sees that group's parties.
                 foreach (ResBulkUpdate partyInput in bulkUpdate)
                 {
                     ids = "";
                     string[] partyids = partyInput.partyIds.Split(',');
-                    DataSet ds14 = null;
                     bool validationPassed = false;
 
 
@@ -251,8 +253,8 @@
                             ds4 = dal.GetPartyInfoByPartyID(Convert.ToInt32(id));
 
 
-                            // The early return leaves this group's parties unchanged, but groups
-                            // already processed in this call stay updated.
+                            // The early return comes before any queued update has run, so every
+                            // group in this call, earlier ones included, stays unchanged.
                             if (ds4.Tables[0].Rows[0]["Status"].ToString() == "5" || ds4.Tables[0].Rows[0]["Status"].ToString() == "6" || ds4.Tables[0].Rows[0]["Status"].ToString() == "8") // completed
                             {
 
@@ -285,9 +287,6 @@
 
                         }
                     }
-                    // ds14 is loaded before the update runs, so ReservationMessages receives the
-                    // parties as they were before this change.
-                    ds14 = dal.GetPartyInfoByPartyIdList(ids);
                     bool flag = false;
 
 
@@ -323,7 +322,7 @@
                         else
                         {
                             // Identical pick-up and drop-off values, such as "Hotel" and "Hotel",
-                            // return 101 before this group is updated.
+                            // return 101 before any group in the call is updated.
                             if (toLoc == fromLoc)
                             {
                                 result.ResposeCode = "101";
@@ -340,29 +339,47 @@
                         // result code is the real gate.
                         if (validationPassed && result.ResposeCode == "1" && result.Description == "Success")
                         {
-                            // One DAL call applies all the selected fields to every id in the
-                            // list. The returned DataSet is not read.
-                            DataSet checkemail = dal.ReservationBulkUpdate(partyInput.companyId.ToString(), ids, resDate, resTime, fromLoc, toLoc, driver, guestPhone, quotedWait, rNum, internalNotes, externalNotes, partyInput.ModifiedBy);
-
-                            // Guest notices use message type "79". Text and email are controlled
-                            // by the group's chkSendText and chkSendEmail flags.
-                            SendBulkMessage(ids, partyInput.chkSendText, partyInput.chkSendEmail, "79");
-                            // One history entry covers the whole id list. The note records who
-                            // made the change and the deviceType argument.
-                            DataSet ds9 = dal.InsertPartyHistory(ids, "AddToParty", "", "", " Party bulkupdate is done by " + partyInput.ModifiedBy + " Form " + deviceType + " Mobile ", partyInput.ModifiedBy, "New Record",
-                            Convert.ToInt32(partyInput.companyId.ToString()), "", "");
-                            // The driver is notified only when chkNotifyDriver is set and a driver
-                            // value was supplied. The driver is not taken from the
-                            // chkDriver-filtered field.
-                            if (partyInput.chkNotifyDriver && partyInput.Driver != "")
+                            // The update is queued, not run, so nothing is written until every
+                            // group has passed. groupIds keeps this group's list, because ids is
+                            // shared by all iterations and holds the last group's list later.
+                            string groupIds = ids;
+                            pendingCommits.Add(() =>
                             {
-                                ReservationMessages(ids, ds14, partyInput.Driver, key);
-                            }
-                        }
-                    }
-                }
-                // After every group succeeds, the final description is "Success " with a trailing
-                // space, which differs from the per-group "Success".
+                                // ds14 is loaded just before this group's update runs, so
+                                // ReservationMessages receives the parties as they were before
+                                // this change, after any earlier group has been applied.
+                                DataSet ds14 = dal.GetPartyInfoByPartyIdList(groupIds);
+
+                                // One DAL call applies all the selected fields to every id in the
+                                // list. The returned DataSet is not read.
+                                DataSet checkemail = dal.ReservationBulkUpdate(partyInput.companyId.ToString(), groupIds, resDate, resTime, fromLoc, toLoc, driver, guestPhone, quotedWait, rNum, internalNotes, externalNotes, partyInput.ModifiedBy);
+
+                                // Guest notices use message type "79". Text and email are controlled
+                                // by the group's chkSendText and chkSendEmail flags.
+                                SendBulkMessage(groupIds, partyInput.chkSendText, partyInput.chkSendEmail, "79");
+                                // One history entry covers the whole id list. The note records who
+                                // made the change and the deviceType argument.
+                                DataSet ds9 = dal.InsertPartyHistory(groupIds, "AddToParty", "", "", " Party bulkupdate is done by " + partyInput.ModifiedBy + " Form " + deviceType + " Mobile ", partyInput.ModifiedBy, "New Record",
+                                Convert.ToInt32(partyInput.companyId.ToString()), "", "");
+                                // The driver is notified only when chkNotifyDriver is set and a driver
+                                // value was supplied. The driver is not taken from the
+                                // chkDriver-filtered field.
+                                if (partyInput.chkNotifyDriver && partyInput.Driver != "")
+                                {
+                                    ReservationMessages(groupIds, ds14, partyInput.Driver, key);
+                                }
+                            });
+                        }
+                    }
+                }
+                // Every group has passed, so the queued updates run now in input order. Each one
+                // writes, messages and records history for its group before the next one starts.
+                foreach (Action commit in pendingCommits)
+                {
+                    commit();
+                }
+                // After every group is committed, the final description is "Success " with a
+                // trailing space, which differs from the "Success" set while the groups are checked.
                 result.ResposeCode = "1";
                 result.Description = "Success ";
 
@@ -370,7 +387,9 @@
             catch (Exception ex)
             {
                 // Any exception is logged and reported as code 101 with "Authorization failed ",
-                // whatever the cause. Groups committed before the exception are not rolled back.
+                // whatever the cause. An exception while the groups are checked, such as an id
+                // that does not parse, comes before any write. One thrown by a queued update leaves
+                // the groups already run in place, since they are not rolled back.
                 ExceptionBAL.Exception(ex, methodName, filePath);
                 errorMessage = Helper.ErrorXml(ex.Message, filePath);
                 result.ResposeCode = "101";
